The library can say which map of the moment is active, but not when it started or when the next calendar item will replace it. Any screen that wants to show "new map in 3 days" has to rebuild the calendar logic itself. The existing next-item lookup is not reliable for this because it takes the first item in list order within a month, not the earliest day.

After the map of the moment is set up, the library should expose the date it began, the date it ends and the time left before it ends. Until set-up, these should stay empty.

Today `SetupMapOfTheMoment` reads `System.DateTime.Now` and asks `GetMapOfTheMomentCalendarItem` for an item using only day and month. It stores just `motMCalendarItem.MapOfTheMomentConfig`, and the date is then dropped. After that call the object knows what the map of the moment is, but not when its period began or when it will end. The calendar items carry only `Day` and `Month`, so the year has to be worked out again from a reference date. That is the part callers should not have to repeat.

The obvious candidate for the end is `GetNextMapOfTheMomentCalendarItem`, but its own summary rules it out. It takes the first item in list order within a month rather than the earliest day. Its twelfth step revisits today's month, so it can return an earlier day of it. It also returns an item, not a date.

Take a calendar listed as [3/25, 3/10] on 1 March. That method returns the 3/25 item, yet the 3/10 item takes over first. I leave that method alone, because its results must not change. For the end date I add a separate search that compares real dates, which makes list order irrelevant.

The plan is two non-serialized nullable fields, `_mapOfTheMomentStartDate` and `_mapOfTheMomentEndDate`, which start as null just like `MapOfTheMoment`. They are filled inside the existing `if(motMCalendarItem != null)` block in `SetupMapOfTheMoment`. That keeps the documented rule that a failed lookup leaves the previous state untouched. The rule now covers the dates too, and I update that comment and the file header to match.

Read access comes from two getters and a `GetTimeLeftForMapOfTheMoment(System.DateTime now)` method. It takes `now` as a parameter instead of reading the clock itself, so a countdown can be tested with a fixed time. It returns null before set-up and never a negative span.

The start date comes from `GetLatestOccurrenceOnOrBefore`. It places the found item in the reference date's year and steps back one year if that lands after the reference date. This mirrors the wrap-around in `GetMapOfTheMomentCalendarItem`: when the walk passes from January back to December, the item belongs to the previous year.

Take items on 3/10 and 11/20 and the date 5 Feb 2025. The lookup returns the 11/20 item, as its own summary describes. 20 Nov 2025 is after 5 Feb 2025, so the start becomes 20 Nov 2024.

The end date comes from `GetEarliestCalendarDateAfter`. For each item it takes this year's occurrence, or next year's when that is not strictly after the date, and keeps the smallest. For the same example the candidates are 10 Mar 2025 and 20 Nov 2025, so the end is 10 Mar 2025. In the [3/25, 3/10] case on 1 March the end is 10 March, not the 25th.

"Strictly after" matters when an item falls on today. On 10 Mar 2025 that item is the current one, its start is 10 Mar 2025, and it cannot also be the end. Its candidate moves to 10 Mar 2026.

Turning day and month into a date raises the question of days a month lacks, such as 29 February in a non-leap year or a 31 in a thirty-day month. Clamping to the month's last day looks natural but disagrees with the existing lookup. On 28 Feb 2025, `e.Day <= currentDay` rejects a day-29 item. On 1 March the walk falls back into February with day 31 and picks that item, unless a March 1 item exists. So the item effectively starts on 1 March. `GetCalendarItemDate` therefore builds the first of the month and adds `Day - 1` days, so that 29 Feb 2025 becomes 1 Mar 2025.

With that, on 28 Feb 2025 the end is 1 Mar 2025, which is right. On 1 Mar 2025, with the day-29 item found, the start is also 1 Mar 2025. Items with `Day` below 1 are skipped in the end search, because the lookup already treats day 0 as not found.

Both dates use `currentDate.Date`, so they are local midnights. The time-left value then counts down to midnight of the day the next item takes over, matching how the lookup changes its answer at day boundaries. An empty calendar never reaches the assignment, because the lookup returns null for it. The end search still returns null on its own for an empty list, just in case.

A single-item calendar gives the same day one year later as its end, which is correct because that item then starts again. Month values outside 1..12 would make the `System.DateTime` constructor throw. The lookup already assumes valid months, so I add no guard for that.

Nothing that callers use today changes. `SetupMapOfTheMoment()` keeps its signature and picks the same config. `MapOfTheMomentEntryID` and the other getters return what they did. `GetNextMapOfTheMomentCalendarItem` is untouched. The new members are additions only.

Tests should pin down the following. Start and end should both be null before set-up. The 2/5 example should give 20 Nov of the previous year and 10 March. An unsorted list in one month should give the earliest day. An item dated today should push the end a year ahead. A 29 February item in a non-leap year should resolve to 1 March. Time left should be zero once `now` passes the end.

@@ -1,7 +1,8 @@
 /*
  * Library of map entries, each with an ordered list of milestoned maps, plus a day/month calendar
  * that selects a map of the moment. SetupMapOfTheMoment stores the config of the latest calendar
- * item on or before today; until it has run, every map-of-the-moment getter returns its default.
+ * item on or before today, with the date it began and the date the next item takes over; until it
+ * has run, every map-of-the-moment getter returns its default.
  * Lookups find entries by ID or by MapID. Most of them can also match the map of the moment, but
  * only when its EntryID names the entry being searched. Obsolete map configs are kept apart and
  * exposed only as their MapIDs.
@@ -26,6 +27,14 @@
     /// </summary>
     private MapOfTheMomentConfigSO MapOfTheMoment;
 
+    /// <summary>
+    /// Local dates on which the current map of the moment began and on which the next calendar
+    /// item takes over. Not serialized either, so both stay null until SetupMapOfTheMoment finds a
+    /// calendar item.
+    /// </summary>
+    private System.DateTime? _mapOfTheMomentStartDate = null;
+    private System.DateTime? _mapOfTheMomentEndDate = null;
+
     public CalendarSpecialEventTypeEnum CalendarSpecialEvent
     {
         get
@@ -62,6 +71,36 @@
             }
             return null;
         }
+    }
+
+    public System.DateTime? MapOfTheMomentStartDate
+    {
+        get
+        {
+            return _mapOfTheMomentStartDate;
+        }
+    }
+
+    public System.DateTime? MapOfTheMomentEndDate
+    {
+        get
+        {
+            return _mapOfTheMomentEndDate;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the next calendar item takes over, never negative; null until a map of the
+    /// moment is set up.
+    /// </summary>
+    public System.TimeSpan? GetTimeLeftForMapOfTheMoment(System.DateTime now)
+    {
+        if (_mapOfTheMomentEndDate.HasValue)
+        {
+            System.TimeSpan timeLeft = _mapOfTheMomentEndDate.Value - now;
+            return timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero;
+        }
+        return null;
     }
     
     public List<string> GetMapEntryIDs()
@@ -181,14 +220,16 @@
 
     public void SetupMapOfTheMoment ()
     {
-        // Uses local device time; with no calendar item found, MapOfTheMoment keeps its previous
-        // value.
+        // Uses local device time; with no calendar item found, MapOfTheMoment and its start and
+        // end dates keep their previous values.
         System.DateTime currentDate = System.DateTime.Now;
         MotMCalendarItem motMCalendarItem = GetMapOfTheMomentCalendarItem(currentDate.Day, currentDate.Month);
 
         if(motMCalendarItem != null)
         {
             MapOfTheMoment = motMCalendarItem.MapOfTheMomentConfig;
+            _mapOfTheMomentStartDate = GetLatestOccurrenceOnOrBefore(motMCalendarItem, currentDate.Date);
+            _mapOfTheMomentEndDate = GetEarliestCalendarDateAfter(currentDate.Date);
         }
     }
 
@@ -241,6 +282,58 @@
     }
 
     /// <summary>
+    /// Date of the item in the given year. A day past the end of its month, such as 29 February in
+    /// a non-leap year, rolls into the next month, as the calendar search only reaches such an item
+    /// once that month has begun.
+    /// </summary>
+    private static System.DateTime GetCalendarItemDate(MotMCalendarItem item, int year)
+    {
+        return new System.DateTime(year, item.Month, 1).AddDays(item.Day - 1);
+    }
+
+    /// <summary>
+    /// The item's date in the year of the given date, or in the year before when that would be
+    /// after it.
+    /// </summary>
+    private static System.DateTime GetLatestOccurrenceOnOrBefore(MotMCalendarItem item, System.DateTime date)
+    {
+        System.DateTime occurrence = GetCalendarItemDate(item, date.Year);
+        if (occurrence > date)
+        {
+            occurrence = GetCalendarItemDate(item, date.Year - 1);
+        }
+        return occurrence;
+    }
+
+    /// <summary>
+    /// Earliest date strictly after the given date on which a calendar item starts, looking at most
+    /// one year ahead; null when no item qualifies. Unlike GetNextMapOfTheMomentCalendarItem it
+    /// compares actual dates, so list order does not matter. Items with a day below 1 are skipped,
+    /// as the calendar search never selects them.
+    /// </summary>
+    private System.DateTime? GetEarliestCalendarDateAfter(System.DateTime date)
+    {
+        System.DateTime? earliest = null;
+        foreach (MotMCalendarItem item in MotMCalendar)
+        {
+            if (item.Day < 1)
+            {
+                continue;
+            }
+            System.DateTime occurrence = GetCalendarItemDate(item, date.Year);
+            if (occurrence <= date)
+            {
+                occurrence = GetCalendarItemDate(item, date.Year + 1);
+            }
+            if (!earliest.HasValue || occurrence < earliest.Value)
+            {
+                earliest = occurrence;
+            }
+        }
+        return earliest;
+    }
+
+    /// <summary>
     /// Distinct MapIDs of every calendar map except the current map of the moment; empty when none
     /// is set up.
     /// </summary>
